Inserting a script tag from the editor's tag menu always puts a space in front of the tag and nothing after it. A tag at the very start of a block therefore begins with a stray space. A tag typed after an existing space gives a double space. A tag dropped in front of a word runs straight into that word. The {Key=N} and {Background=No} tags also leave their placeholder value for the user to find and select by hand. Tag insertion should space itself sensibly on both sides, and should leave the value ready to type over.

Today each of the four tag menu handlers does the same thing with its own literal text. If rtbEditBlock exists, it assigns " {Clear}", " {Key=N}", " {NameTag}" or " {Background=No}" to SelectedText. That replaces any selection, or inserts at the caret when nothing is selected. The doc comment above them says the leading space is there so the tag stays apart from the word before it. That reasoning only covers one case: a caret sitting right after a non-space character. Everywhere else the fixed prefix is either unnecessary or not enough.

Some examples show the gap. With an empty block, the result is " {Clear}", a block whose first character is a space. With "Amazing grace " and the caret at the end, the result is "Amazing grace  {Clear}", with two spaces. With the caret at position 0 of "Verse", the result is " {Key=N}Verse". The tag starts with a space, and its closing brace touches the word after it. That last case is the opposite of what the comment promises.

The second gap concerns the tags with a value. {Key=N} and {Background=No} are inserted with a placeholder that the user almost always has to change. After the assignment the caret sits after the closing brace. The user then has to click or arrow back into the braces and select the value before typing the real key or the other background setting. The editor knows exactly where that value is, so it should select it.

I want one private helper that all four handlers call. The four handlers are identical apart from the text. Teaching each of them about neighbouring characters and placeholder selection would repeat the same dozen lines four times. The helper takes the bare tag text without a space, plus an optional placeholder string. It keeps the null check on rtbEditBlock that every handler has now, so the handlers shrink to a single call inside their existing try/catch. Each catch still goes to Program.WriteAppException, as before.

The spacing rule reads the text before anything changes. It takes rtbEditBlock.Text, SelectionStart, and the end of the selection, which is SelectionStart plus SelectionLength. A space goes before the tag only when Start is above 0 and the character at Start - 1 is not white space. A space goes after the tag only when End is below the text length and the character at End is not white space. I measure the trailing neighbour from the end of the selection, not from the caret. When the user has selected a word to replace with a tag, the character that matters is the one after that word. The RichTextBox Text property uses single newline characters, and its positions line up with SelectionStart. So a tag at the end of a line sees the line break as white space and adds nothing after it.

For the value, I search the inserted string, with any added spaces, for the placeholder using LastIndexOf with ordinal comparison. I then select Start plus that offset, for the placeholder's length. I use LastIndexOf because the value always comes after the tag name and the equals sign. Ordinal comparison keeps the match exact and avoids culture rules. If the placeholder were ever not found, the selection is simply left where SelectedText put it, after the tag. That matches today's behaviour.

I considered keeping the handlers as they are and adding only a trimming pass after insertion. That would have to edit text that was already in the box, and it could remove spaces the user typed deliberately. Deciding before inserting touches only the characters being added. I also considered applying the placeholder selection to every tag. {Clear} and {NameTag} have no value, though, so the helper accepts null or empty for them and skips the selection step.

Under the new lines, the earlier examples come out as follows. An empty block gives "{Clear}". "Amazing grace " with the caret at the end gives "Amazing grace {Clear}". "Amazing grace" with the caret at position 13, the end, gives "Amazing grace {Clear}", the same as today. That is the case the old prefix was designed for, so it is unchanged. "Verse" with the caret at 0 gives "{Key=N} Verse". The inserted string is "{Key=N} ", where N sits at offset 5, so only character 5 is selected and typing "3" produces "{Key=3} Verse".

For the background tag with the caret after "grace", the inserted string is " {Background=No}". The last occurrence of "No" is at offset 13 in that string: 12 in the bare tag, plus one for the leading space. So "No" ends up selected and the user can type "Yes" straight over it. The lowercase "n" in "Background" never matches, because the comparison is ordinal and the placeholder starts with a capital N.

The trailing space is the one place where the result differs for existing content. Before, inserting in front of a word glued the tag to it. Now the tag is followed by a space. The tag parser elsewhere probably finds tags by their braces and not by surrounding spaces, since the old leading space was already accepted as harmless. A separating space should therefore be just as harmless, but that is worth checking against the parser. The other removed space is at the start of a block or after white space. It only ever produced leading or doubled spaces, which carry no meaning inside a tag.

Calling Select after SelectedText raises the box's SelectionChanged event. The handler for that event is attached to rtbEditBlock while it is being edited, so it probably refreshes the font controls for the new selection. That is the same kind of update the caret move from SelectedText already triggers today. I do not move focus, because the handlers never did. If the box were ever to lose focus to the menu, its LostFocus handler would commit and hide it, and forcing focus back is a separate concern.

Nothing outside the tag handlers calls them, and their signatures stay the same. They remain menu click handlers wired up elsewhere, so no caller has to change. The doc comment on the first handler now claims the fixed leading space, which becomes false. I rewrite it to describe the shared helper, the spacing on both sides, and the selected value for the two tags that have one.

A test should pin down these cases. Insertion into an empty block gives no leading space. Insertion after a space gives no doubled space. Insertion after a letter keeps exactly one leading space. Insertion before a letter adds one trailing space. Insertion at the end of a line adds nothing after the tag. Replacing a selected word takes its spacing from the characters around the selection. After {Key=N} and {Background=No}, the selection covers exactly "N" and "No", including when a leading space was added. {Clear} and {NameTag} leave the caret after the tag, with nothing selected.

@@ -347,16 +347,51 @@
         }
 
         /// <summary>
-        /// Replaces the selection with the literal tag text, or inserts it at the caret if nothing
-        /// is selected. The three handlers that follow do the same with their own tag text. Each
-        /// tag starts with a space so it stays apart from the word before it.
+        /// Inserts a script tag at the caret, replacing any selection. A space goes before the tag
+        /// only when the character before it is not already white space, and after it only when
+        /// the character that follows is not white space. So a tag never runs into a word and
+        /// never leaves a stray or doubled space. When Placeholder is given, that part of the tag
+        /// is selected afterwards so typing replaces it at once.
+        /// </summary>
+        private void InsertTag(string Tag, string Placeholder)
+        {
+            if (rtbEditBlock == null)
+                return;
+
+            string Text = rtbEditBlock.Text;
+            int Start = rtbEditBlock.SelectionStart;
+            int End = Start + rtbEditBlock.SelectionLength;
+
+            // The neighbours are read before the selection is replaced. The following neighbour
+            // is taken from the end of the selection, so a selected word being replaced does not
+            // count. At the very start or end of the block there is no neighbour, so no space is
+            // needed on that side.
+            bool SpaceBefore = Start > 0 && !char.IsWhiteSpace(Text[Start - 1]);
+            bool SpaceAfter = End < Text.Length && !char.IsWhiteSpace(Text[End]);
+
+            string Insert = (SpaceBefore ? " " : "") + Tag + (SpaceAfter ? " " : "");
+            rtbEditBlock.SelectedText = Insert;
+
+            if (!string.IsNullOrEmpty(Placeholder))
+            {
+                // The value always comes after the tag name, so the last match is used. For
+                // example, "N" in "{Key=N}" or "No" in "{Background=No}".
+                int At = Insert.LastIndexOf(Placeholder, StringComparison.Ordinal);
+                if (At >= 0)
+                    rtbEditBlock.Select(Start + At, Placeholder.Length);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the {Clear} tag through InsertTag, which spaces it from the words on either
+        /// side. The three handlers that follow do the same with their own tag. The {Key=N} and
+        /// {Background=No} handlers also select the tag's value, so it can be typed over.
         /// </summary>
         private void tagClearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (rtbEditBlock != null)
-                    rtbEditBlock.SelectedText = " {Clear}";
+                InsertTag("{Clear}", null);
             }
             catch (Exception ex)
             {
@@ -368,8 +403,7 @@
         {
             try
             {
-                if (rtbEditBlock != null)
-                    rtbEditBlock.SelectedText = " {Key=N}";
+                InsertTag("{Key=N}", "N");
             }
             catch (Exception ex)
             {
@@ -381,8 +415,7 @@
         {
             try
             {
-                if (rtbEditBlock != null)
-                    rtbEditBlock.SelectedText = " {NameTag}";
+                InsertTag("{NameTag}", null);
             }
             catch (Exception ex)
             {
@@ -394,8 +427,7 @@
         {
             try
             {
-                if (rtbEditBlock != null)
-                    rtbEditBlock.SelectedText = " {Background=No}";
+                InsertTag("{Background=No}", "No");
             }
             catch (Exception ex)
             {
